The first time the main menu opens, the title plays letter by letter, and the campaign button stays hidden while it runs. Nothing the player does can shorten it. A player who taps or clicks at once has to sit through the full 1.2 seconds of title waits before the bar rises and the button appears.

A tap or left click during that first-run title sequence should end it immediately and leave the title looking exactly as it does when the sequence finishes on its own. The bar and button should then follow as usual. Skipping should be possible to switch off per menu page.

Today OnEntryAnimation is one long coroutine. On the first entry it enters the `if (isForFirstTime)` block. There it sets every title piece but the mission title to five times its size, sets every piece to zero alpha, and hides the campaign button. It then starts a ValueTo per piece, and a ScaleTo for every piece but the mission title, with `WaitForSeconds` pauses in between, shakes obj_Bg, and clears isForFirstTime on the block's last line. Only after that does the same coroutine raise the bottom bar, wait 0.2 s, activate and punch the campaign button, write the progress text and start the image loop. Because everything sits in one straight sequence of waits, nothing can step in between them. The only way to end the intro early is to deactivate the page, and then the bar and the button never come.

The cheapest route to something that can be cut short is to run the title sequence as its own coroutine. OnEntryAnimation keeps a handle on it, can stop it with StopCoroutine, and then carries on with the reveal. I do not want to move or re-indent the long intro body. So I split the method at the two points where the intro begins and ends. The existing `if (isForFirstTime)` block becomes the body of a new private coroutine, PlayTitleIntro, which keeps that check as a guard against a stray second start. Everything from the bar's MoveTo down to the popup state becomes a second private coroutine, PlayMenuReveal. OnEntryAnimation keeps its public name and signature, so MenuHandler and anything else that starts it behaves as before.

The alternative the code itself suggests is to sprinkle a skip check around each of the eleven `WaitForSeconds` yields in the intro, or to wrap each wait in a helper that returns early. That touches every letter block, and a skip would still have to undo whatever tweens were already running. Stopping one coroutine and then snapping the final state in one place is shorter and easier to reason about.

The new OnEntryAnimation starts the intro and loops `while (isForFirstTime)`, yielding one frame per pass. This works as a completion signal without a new flag, because PlayTitleIntro clears isForFirstTime on its last line, exactly where the old block did. StartCoroutine runs the intro up to its first yield before it returns, so the scale-5 and alpha-0 reset and the hidden button are already in place when the loop begins. Once the loop ends, OnEntryAnimation does `yield return StartCoroutine(PlayMenuReveal())`. A caller that yields on OnEntryAnimation therefore still waits for the whole reveal, including the final 0.5 s and the popup-state change.

The skip check reads input only after the first `yield return null`. That matters because the entry is likely triggered by a click or tap on some other page. Unity's `GetMouseButtonDown` and a touch in `TouchPhase.Began` are true only on the frame the press happens. If I checked before yielding, the press that opened the menu could skip the intro it had just started. I also re-check isForFirstTime inside the loop before acting. If the intro finishes in the same frame, the skip does nothing and StopCoroutine is never called on a coroutine that has already ended.

Skipping itself goes into FinishTitleIntroImmediately. ScaleTo and ValueTo tweens are attached to each piece's own GameObject; only the onupdate target is this object. So one `iTween.Stop(piece)` ends both tweens for that piece. The method then sets localScale back to Vector3.one for the nine scaled pieces, which is where every ScaleTo ends, and sets each CanvasGroup's alpha to 1, where every ValueTo ends. obj_TitleMission is only faded, never scaled, so it gets Stop and alpha 1 but I leave its scale untouched. Forcing it to one could change a scene-authored scale.

The background needs care. ShakePosition on obj_Bg moves the object for 0.25 s and only puts it back when the shake completes on its own. If a skip stops it part way, the background would stay displaced by up to 5 units. So PlayTitleIntro records obj_Bg's world position in a new field, just as it starts its reset, and the skip stops any tween on obj_Bg and writes that position back. ShakePosition is called without an islocal key, so I expect it to work in world space, and restoring `transform.position` matches that. I record the position at the start of the intro, not in Awake. obj_Bg is needed there anyway for the shake, and this way Awake gains no new requirement on a reference it never touched before. Stopping obj_Bg before the shake has begun is harmless, because the restored position is the one it already has. iTween.Stop on obj_Bg would also end any other tween on it, but this file starts none besides the shake.

The skip also has to clear isForFirstTime itself, since the stopped intro never reaches its last line. Without that the wait loop would never end and the next entry would replay the intro. Clearing it keeps the promise in the field's comment, which I reword to mention the skip: the intro plays at most once per component lifetime.

Skipping should be something a scene can turn off, so there is a public boolean that defaults to true and is tested before the input check. The menu page is built with Add<MenuPageAnimationHandler>, so it picks up the default and gains the skip with no change in how it is built. No existing field, method name or signature changes, so those lines compile as before.

An exit during the intro works as it does today. OnExitAnimation deactivates the page, which stops OnEntryAnimation and PlayTitleIntro together because both run on this component. isForFirstTime is still true, and the next entry resets and replays the intro from the start.

Take a first entry where the player clicks 0.3 s in. Today the click does nothing. The bar starts after 1.2 s of title waits and the button appears 0.2 s later, at about 1.4 s. With the new lines, the click ends the intro on that frame with every letter, Fury, Eagle and Mission fully shown and the background in place. The loop sees isForFirstTime cleared, the bar starts at about 0.3 s and the button appears at about 0.5 s.

Take a first entry with no input. The intro runs exactly as now. The loop notices the cleared flag in the same frame or the next, depending on coroutine order, so the bar starts at most one frame later than it does today. The mission fade is still running when the bar starts, as the existing comment says. On any later entry isForFirstTime is already false, PlayTitleIntro is never started and the reveal runs straight away, as today.

A test should pin down several things. A click on the entry frame itself must not skip. A click mid-intro must leave all nine scaled pieces at scale one, all ten CanvasGroups at alpha 1, obj_Bg at its pre-shake position, and the button active 0.2 s later. A second entry must go straight to the reveal. With the toggle off, a click must change nothing. The header comment also gains a sentence on skipping, so the class description matches the new behaviour.

@@ -3,7 +3,10 @@
  * drops each title piece in from five times its size while fading it in through the Fade*
  * callbacks, which iTween ValueTo tweens call by name on this object each frame. Every run then
  * raises the bottom bar, pops in the campaign button, shows unlocked progress and starts the
- * endless campaign image loop. OnExitAnimation lowers the bar and deactivates the page, which also
+ * endless campaign image loop. While the first-run title sequence plays, a tap or left click
+ * (when canSkipTitleIntro is set) ends it at once with every piece at full size and fully opaque,
+ * and the bar and button follow straight away. OnExitAnimation lowers the bar and deactivates
+ * the page, which also
  * stops the coroutines this component started. Awake must run before either, because both measure
  * their moves from positions cached there.
  */
@@ -40,11 +43,24 @@
     int iStartImg = 0;
 
     /// <summary>
-    /// Cleared at the end of the title sequence, so the letter-by-letter intro plays only on the
-    /// first OnEntryAnimation in this component's lifetime. Later entries go straight to the bottom
-    /// bar and the campaign button.
+    /// Cleared at the end of the title sequence, or as soon as the player skips it, so the
+    /// letter-by-letter intro plays only on the first OnEntryAnimation in this component's
+    /// lifetime. Later entries go straight to the bottom bar and the campaign button.
     /// </summary>
     bool isForFirstTime = true;
+
+    /// <summary>
+    /// When set, a tap or left click during the first-run title sequence stops it and shows the
+    /// finished title at once, so the bar and the campaign button arrive without waiting for the
+    /// remaining letters.
+    /// </summary>
+    public bool canSkipTitleIntro = true;
+
+    /// <summary>
+    /// World position of obj_Bg, recorded when the title sequence starts. A skip puts the
+    /// background back here, because stopping its shake part way would leave it displaced.
+    /// </summary>
+    Vector3 _bgRestPos;
 
     /// <summary>
     /// Seconds for each leg of the campaign image swing and for the wait before the next sprite
@@ -97,6 +113,36 @@
         _3dCharacterBoy.SetActive(true);
         if (isForFirstTime)
         {
+            // The intro runs as its own coroutine so it can be stopped part way. Its reset of the
+            // title pieces happens before StartCoroutine returns.
+            Coroutine intro = StartCoroutine(PlayTitleIntro());
+            // PlayTitleIntro clears isForFirstTime on its last line and a skip clears it too, so
+            // this loop ends either way. Input is first read one frame later, so the press that
+            // opened this page cannot also skip the intro.
+            while (isForFirstTime)
+            {
+                yield return null;
+                if (isForFirstTime && canSkipTitleIntro && IsSkipInputDown())
+                {
+                    StopCoroutine(intro);
+                    FinishTitleIntroImmediately();
+                }
+            }
+        }
+
+        yield return StartCoroutine(PlayMenuReveal());
+    }
+
+    /// <summary>
+    /// The first-run title sequence. OnEntryAnimation starts it only while isForFirstTime is set,
+    /// and the check here keeps a stray second start from replaying it.
+    /// </summary>
+    IEnumerator PlayTitleIntro()
+    {
+        if (isForFirstTime)
+        {
+            // Recorded before the shake below can move the background, so a skip can restore it.
+            _bgRestPos = obj_Bg.transform.position;
 
             // Each title piece starts at five times its size; the ScaleTo tweens below shrink it
             // back to 1 with a bounce.
@@ -266,9 +312,15 @@
             // waits before it reaches this point.
             isForFirstTime = false;
         }
-
-
-
+    }
+
+    /// <summary>
+    /// Raises the bottom bar, pops in the campaign button, shows the unlocked progress and starts
+    /// the campaign image loop. It runs on every entry, after the title sequence has finished or
+    /// been skipped.
+    /// </summary>
+    IEnumerator PlayMenuReveal()
+    {
         // Raises the bar 100 local units above its cached rest y. Because the target comes from
         // the cached value, a repeated entry while the bar is already raised does not push it
         // higher.
@@ -364,6 +416,48 @@
     }
 
     /// <summary>
+    /// Ends the title sequence in its finished state. Every tween on the title pieces is stopped,
+    /// the scaled pieces are set back to their full size, every piece is made fully opaque and the
+    /// background is put back where the shake found it. It also clears isForFirstTime, which the
+    /// stopped intro would otherwise have done on its last line.
+    /// </summary>
+    void FinishTitleIntroImmediately()
+    {
+        GameObject[] scaledPieces = { obj_TitleAssault_A, obj_TitleAssault_S, obj_TitleAssault_S1,
+                                      obj_TitleAssault_A1, obj_TitleAssault_U, obj_TitleAssault_L,
+                                      obj_TitleAssault_T, obj_TitleAssault_Eagle, obj_TitleFury };
+        for (int i = 0; i < scaledPieces.Length; i++)
+        {
+            // The ScaleTo and the ValueTo tween both live on the piece itself, so one Stop ends
+            // both.
+            iTween.Stop(scaledPieces[i]);
+            scaledPieces[i].transform.localScale = Vector3.one;
+            scaledPieces[i].GetComponent<CanvasGroup>().alpha = 1.0f;
+        }
+
+        // The mission title is only faded, never scaled, so its scale is left as it is.
+        iTween.Stop(obj_TitleMission);
+        obj_TitleMission.GetComponent<CanvasGroup>().alpha = 1.0f;
+
+        iTween.Stop(obj_Bg);
+        obj_Bg.transform.position = _bgRestPos;
+
+        isForFirstTime = false;
+    }
+
+    /// <summary>
+    /// True on the frame a left click or a new touch begins.
+    /// </summary>
+    bool IsSkipInputDown()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+    }
+
+    /// <summary>
     /// Reverses the entry move, then waits 0.35 s, longer than the 0.25 s tween, so the bar is back
     /// at rest before the characters and the page are switched off.
     /// </summary>
